The chart view editing helper can find, test for and add a title, subtitle, axis labels, axis, legend and background filler, but it cannot take any of them off again. Code that no longer wants one has to walk the nested view itself and reconnect the pieces by hand. Callers should be able to remove each kind of layer the helper can add, leaving all other layers in place and in order, and learn whether anything was removed. Removing a title should also remove its subtitle, so that the subtitle is not mistaken for the title afterwards.

The opening comment describes this class as reading and editing a chart's layered view, yet the only editing it offers is growth. A method either walks the chain or splices a new layer into it. There are Find, Has and Add methods for the labels, axis, legend and filler, and nothing that goes the other way. Once a layer is in, this helper gives a caller no way to get it out.

The gap matters because removal is not a simple call on the layer itself. A layer is held by whatever sits directly outside it, which is either another ViewDecorator or the ViewControl. To take one out, a caller has to find that holder and hand it the layer's inner view. That is knowledge about the chain, and this class exists so that other code does not need it.

Hiding a layer is the obvious substitute, but it gives a different result. A hidden layer is still in the chain, so HasSubTitle, which only tests whether FindSubTitle returns something, still says true for it. Anyone who wants the view to be as it was before the layer was added needs the layer gone, not invisible.

All the removals come down to the same splice, so I want one private method that takes the control and the layer, and thin public methods that decide which layer to pass. The alternative is to repeat the parent search in every public method. The search does not depend on the kind of layer, so seven copies would only be seven chances to get the outermost case wrong.

That outermost case needs its own branch. If vc.View is the layer itself, no decorator stands above it, and the inner view has to go to vc.View. Otherwise the walk starts at vc.View and stops at the decorator whose View is the layer. I compare by reference, since the question is whether this is the same object in the chain and not whether two layers look alike.

Each public method passes on what the matching Find method returns. This keeps one definition of what counts as the title or the X axis label, and the header already promises that Find returns the layer or null. A null goes straight through to the shared method, which answers false. A caller can therefore ask for removal without testing first, and the boolean says whether the view changed.

The title is the one case where a plain splice gives a poor result. The title and subtitle are both Top labels, told apart only by their order, with the outer one taken as the title. If I removed just the title, the old subtitle would become the first Top label and be reported as the title. So the title removal takes the subtitle out first. The order is important, because after the title has gone the subtitle can no longer be recognised as one.

Take a view whose layers, from the outside in, are a RegionFiller, a title, a subtitle, an Axis and the Canvas. Today HasSubTitle is true and nothing here can make it false. With the new title removal, the subtitle is found first. The filler's View is the title, so the walk moves on; the title's View is the subtitle, so the title's View becomes the Axis. Then the title is looked up, the filler's View matches it, and the filler's View becomes the Axis. What is left is filler, Axis, Canvas, and the call returns true.

A smaller example covers the other branch. When vc.View is an Axis directly around the Canvas, removing the axis matches at once, and vc.View becomes the Canvas. A second call finds no axis, passes null and returns false, with the view untouched.

Removing the axis leaves the axis labels alone. They are separate layers with their own removals, and a caller who wants to drop the axis lines but keep the captions should be able to. Taking the labels as well would surprise that caller, while leaving them costs another caller two more calls. I state this in the comment on the method, since the names could suggest otherwise.

Duplicates deserve a clear rule too. If a view somehow holds two Bottom labels, one call removes the one that FindXAxisLabel returns and the other stays. I prefer that to a loop that clears everything, because each call then removes exactly the layer the caller could have looked up beforehand. Similarly, the filler removal acts only on what FindChartFiller returns, so a RegionFiller deeper in the chain is not touched by it.

The removed layer keeps its own View. I do not clear it, because I do not know that every decorator accepts a null there, and a detached layer that still points inward does no harm to the chain. Whether a decorator also listens to its inner view and should be released is something that still has to be checked in the decorator classes; the splice itself does not depend on it.

Existing callers are unaffected, because the new methods stand beside the old ones and no present body changes. One interaction is worth knowing: BasicTheme tests HasMainLabels and calls AddMainLabels, so applying that theme after a title has been removed probably brings a title back. That is the theme's business and reasonable as it is. The header comment does have to change, since it says every method either walks or adds.

Tests should pin the order of the surviving layers and not just the Has results. I would cover removal from the outside, from the middle and from directly above the canvas, and check that the neighbours are the same objects as before. Then come the title with and without a subtitle, the subtitle alone with the title surviving, and the axis with its labels kept. Finally, a removal with nothing to remove should return false and leave vc.View as the same object.

@@ -1,11 +1,12 @@
 /*
  * Reads and edits a chart's layered view, in which the ViewControl's View is either a plain view
- * or a ViewDecorator whose View property holds the next layer inward. Every method either walks
- * that chain from the outside in, or splices a new layer into it by wrapping an existing inner
- * view and assigning itself to the parent's View (or to vc.View). Find methods return the matching
- * layer or null, Has methods test that result, and Add methods choose the depth at which the new
- * layer goes. AddMainLabels relies on call order, because a subtitle can only be added under an
- * existing title.
+ * or a ViewDecorator whose View property holds the next layer inward. Every method walks that
+ * chain from the outside in, splices a new layer into it by wrapping an existing inner view and
+ * assigning itself to the parent's View (or to vc.View), or takes a layer out again by handing
+ * its inner view to that parent. Find methods return the matching layer or null, Has methods test
+ * that result, Add methods choose the depth at which the new layer goes, and Remove methods take
+ * out the layer that the matching Find method returns. AddMainLabels and RemoveTitle rely on call
+ * order, because a subtitle can only be added under, or recognised by, an existing title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,19 @@
 			label.Text = "Chart Title";
 
 			return label;
+		}
+
+		/// <summary>
+		/// Takes the title out of the view, together with any subtitle. Returns false when there
+		/// was no title.
+		/// </summary>
+		public static bool RemoveTitle( ViewControl vc )
+		{
+			// The subtitle goes first. Left behind, it would become the first Top label, and
+			// FindTitle would return it as the title.
+			RemoveSubTitle( vc );
+
+			return RemoveLayer( vc, FindTitle( vc ) );
 		}
 
 		public static bool HasSubTitle( ViewControl vc )
@@ -129,6 +143,15 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Takes the subtitle out of the view and keeps the title. Returns false when there was
+		/// no subtitle.
+		/// </summary>
+		public static bool RemoveSubTitle( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindSubTitle( vc ) );
+		}
+
 		public static bool HasXAxisLabel( ViewControl vc )
 		{
 			return ( FindXAxisLabel( vc ) != null );
@@ -180,6 +203,15 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Takes out the label that FindXAxisLabel returns. Any other Bottom label stays. Returns
+		/// false when there was no such label.
+		/// </summary>
+		public static bool RemoveXAxisLabel( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindXAxisLabel( vc ) );
+		}
+
 		public static bool HasYAxisLabel( ViewControl vc )
 		{
 			return ( FindYAxisLabel( vc ) != null );
@@ -230,6 +262,15 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Takes out the label that FindYAxisLabel returns. Any other Left label stays. Returns
+		/// false when there was no such label.
+		/// </summary>
+		public static bool RemoveYAxisLabel( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindYAxisLabel( vc ) );
+		}
+
 		#endregion Title / Subtitle / Labels
 
 		#region Axis
@@ -269,6 +310,16 @@
 				vc.View = axis;
 			}
 			return axis;
+		}
+
+		/// <summary>
+		/// Takes the axis out of the view. The axis labels are layers of their own and stay, so a
+		/// caller that wants them gone removes them separately. Returns false when there was no
+		/// axis.
+		/// </summary>
+		public static bool RemoveAxis( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindAxis( vc ) );
 		}
 
 		#endregion Axis
@@ -320,6 +371,14 @@
 			}
 
 			return legend;
+		}
+
+		/// <summary>
+		/// Takes the legend out of the view. Returns false when there was no legend.
+		/// </summary>
+		public static bool RemoveLegend( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindLegend( vc ) );
 		}
 
 		#endregion Legend
@@ -348,7 +407,53 @@
 			return filler;
 		}
 
+		/// <summary>
+		/// Takes the chart filler off the view. Only the filler that FindChartFiller returns is
+		/// removed, never one deeper in the chain. Returns false when there was no such filler.
+		/// </summary>
+		public static bool RemoveChartFiller( ViewControl vc )
+		{
+			return RemoveLayer( vc, FindChartFiller( vc ) );
+		}
+
 		#endregion ChartDesc
+
+		#region Removing layers
+
+		/// <summary>
+		/// Takes one layer out of the chain by giving its inner view to whatever holds the layer.
+		/// Returns false, with the view unchanged, when the layer is null or not in the chain.
+		/// </summary>
+		private static bool RemoveLayer( ViewControl vc, ViewDecorator layer )
+		{
+			if ( layer == null )
+				return false;
+
+			// The outermost layer has no decorator above it, so the control takes the inner view.
+			if ( ReferenceEquals( vc.View, layer ) )
+			{
+				vc.View = layer.View;
+				return true;
+			}
+
+			// Otherwise the search finds the decorator directly above the layer.
+			ViewDecorator decorator = vc.View as ViewDecorator;
+			while ( decorator != null )
+			{
+				if ( ReferenceEquals( decorator.View, layer ) )
+					break;
+				decorator = decorator.View as ViewDecorator;
+			}
+
+			if ( decorator == null )
+				return false;
+
+			// The removed layer keeps its own View, but nothing in the chain refers to it now.
+			decorator.View = layer.View;
+			return true;
+		}
+
+		#endregion Removing layers
 
 		/// <summary>
 		/// Labels are listed outermost first, and the Find methods depend on this order.
